When something goes wrong inside the test harness, the failure is hard to read and can spoil later tests. If setting up a game throws, for example on a malformed pref or an error while the scene loads, the console stays captured by a writer nobody reads. Every later test then writes into it and restores it. A missing label, an empty slot or an unmet wait surfaces as a null reference or a bare "expected True". Setup failures should restore the console and say what was wrong. The helpers should fail where the mistake is, saying what was missing or awaited.

The constructor of Game redirects Console.Out to its own StringWriter as the second thing it does. Only after that does it parse the prefs, seed the random state, reset PlayerData, load the scene and step once. The only place that puts the console back is Dispose. Tests create the game in a using statement. If the constructor throws, the variable is never assigned, so Dispose never runs. The console is then left pointing at the failed game's writer for the rest of the run.

The damage spreads. The next test's Game captures previous from Console.Out when its fields are initialised, and that is now the dead writer. So when that next test disposes properly, it restores the dead writer too. From then on nothing any test writes reaches the runner's console. Someone debugging the original failure loses exactly the output they would need. Tests run one at a time because of the shared static state, so the leak hits every test after the first bad setup.

The prefs loop is a plain example of how setup can throw. It calls pref.Split('=')[1] and int.Parse on it. A pref like "PlayCount=x" throws a FormatException that does not mention the pref or the parameter. A pref without an equals sign throws IndexOutOfRangeException. Both happen after the redirect. So today a typo in a test's prefs causes a cryptic error in that test and silently muted output in every test after it. GameScene.Load and the first EngineRunner.Step can throw for reasons inside the game code, with the same result.

I want the constructor to clean up after itself when it fails. Wrapping everything after the redirect in a try whose catch calls Dispose and rethrows does that. Dispose only restores the console and clears DebugManager.invincible, and both are safe to run from a half-built game. The readonly previous field is set before the body runs, so it holds the right writer. I keep Console.SetOut outside the try: if that call itself fails, there is nothing to undo. Rethrowing with a bare throw keeps the original exception and stack for the test report.

For prefs I parse each entry once into its parts and use int.TryParse. If there are not exactly two parts or the value is not an integer, I throw an ArgumentException that quotes the offending pref and names the prefs parameter. Valid pairs like "Key=3" behave as before: the same key, the same value, the same SetInt call. The only difference is for input that already failed, or that silently used the middle part, like "a=1=2". I note on the comment above the constructor that values are integers and that a malformed pair fails the setup.

The helpers have the same weakness in a smaller form. Text calls Find(name).GetComponent<Text>().text. If the object is inactive or misspelled, GameObject.Find returns null and the test dies with a NullReferenceException that does not say which label. I add checks with messages in Text itself, not in Find. Find must keep returning null, because a test asserts that no "BackGroundFrame" exists. After the change, Text("TitleItemCount") still returns "3" when the label is there. Text("Missing") fails with "no active object named Missing" instead of a null reference, and an object without a Text component is named as such.

Drop is usually fed from InSlot<RainDrop>(), and InSlot returns null by design when no slot holds that type. WaitFor relies on that null. Passing the null to Drop fails on item.transform with no hint that the slot was empty. I assert the item is non-null with a message naming the side. I also check that Player(side) found a player before using its transform. The position it sets is unchanged: the player's position plus one unit up. The half-second wait is unchanged too.

WaitFor steps until the condition holds or seconds * 60 frames have passed. It then asserts condition() with no message, so a timeout reads only as an Assert.True failure. I keep the stepping exactly as it is. The condition is checked before any step, then after each step, until it holds or the frame count reaches the limit. I count the frames outside the loop so the message can report them. The method gains an optional description, defaulting to "condition", so the existing call game.WaitFor(() => Game.InSlot<Fire>() != null, 12f) compiles and behaves the same.

As an example, take a Fire that never appears within 12 seconds. Today the run is 720 steps followed by "Assert.True() Failure". With the new lines it is the same 720 steps, then "condition did not hold after 720 frames (12 s)". A caller who passes a description sees it in place of "condition". When the fire appears after, say, 100 frames, both versions stop after that step and pass. The new version no longer evaluates the condition a second time after the loop. That does not matter for side-effect-free conditions like these, and it removes a subtle chance of the check disagreeing with the loop.

I considered other fixes. Making Find assert would break the test that expects absence. Catching the exception in callers would spread the fix over every test. Building the game in a factory method would change how every test constructs it. Putting the guard in the constructor and the messages in the helpers keeps every current call site unchanged. I am not changing Tap: it already asserts the runner's result is null, and xUnit prints that value. Touch, Wait, All and InSlot keep their behaviour.

A test of this should build a Game with a bad pref such as "PlayCount=x" and expect an ArgumentException. It should then check that Console.Out is the same writer it was before the attempt. A normal Game built afterwards should still capture output in its Output property. Separate small cases can pin the messages from Text for an absent name, from Drop with a null item, and from WaitFor with a condition that never holds.

@@ -21,24 +21,42 @@
     readonly TextWriter previous = Console.Out;
     public readonly string save;
 
-    // prefs: "Key=value" pairs saved before the load, as an earlier run would have left them.
+    // prefs: "Key=value" pairs with integer values, saved before the load, as an earlier run would have left them.
+    // A malformed pair fails the setup.
     public Game(RuntimePlatform platform = RuntimePlatform.Android, string device = "Pixel 7", string save = null,
         int seed = 1, params string[] prefs)
     {
         this.save = save ?? Path.GetTempFileName();
         Console.SetOut(output);
-        Application.platform = platform;
-        SystemInfo.deviceModel = device;
-        PlayerPrefs.FilePath = this.save;
-        foreach (var pref in prefs) PlayerPrefs.SetInt(pref.Split('=')[0], int.Parse(pref.Split('=')[1]));
-        UnityEngine.Random.InitState(seed);
-        // PlayerData is static: clear what an earlier test left, so only the save file counts.
-        for (int i = 0; i < (int)PlayerDataType.MaxCount; i++) PlayerData.SetValue((PlayerDataType)i, 0);
-        for (int i = 0; i < StaticSetting.characterTypeCount; i++) PlayerData.SetCharacter(i, 0);
-        PlayerData.Reset();
-        DebugManager.invincible = false;
-        GameScene.Load();
-        EngineRunner.Step();
+        try
+        {
+            Application.platform = platform;
+            SystemInfo.deviceModel = device;
+            PlayerPrefs.FilePath = this.save;
+            foreach (var pref in prefs)
+            {
+                var parts = pref.Split('=');
+                int value;
+                if (parts.Length != 2 || !int.TryParse(parts[1], out value))
+                    throw new ArgumentException("pref must be Key=integer: " + pref, "prefs");
+                PlayerPrefs.SetInt(parts[0], value);
+            }
+            UnityEngine.Random.InitState(seed);
+            // PlayerData is static: clear what an earlier test left, so only the save file counts.
+            for (int i = 0; i < (int)PlayerDataType.MaxCount; i++) PlayerData.SetValue((PlayerDataType)i, 0);
+            for (int i = 0; i < StaticSetting.characterTypeCount; i++) PlayerData.SetCharacter(i, 0);
+            PlayerData.Reset();
+            DebugManager.invincible = false;
+            GameScene.Load();
+            EngineRunner.Step();
+        }
+        catch
+        {
+            // A using statement never disposes an object whose constructor threw: put the console back here,
+            // or every later test writes into this dead writer and restores it.
+            Dispose();
+            throw;
+        }
     }
 
     public string Output { get { return output.ToString(); } }
@@ -77,7 +95,14 @@
 
     public static GameObject Find(string name) { return GameObject.Find(name); }
 
-    public static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+    public static string Text(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, "no active object named " + name);
+        var text = found.GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text");
+        return text.text;
+    }
 
     // Every component of type T on active objects, in hierarchy order.
     public static List<T> All<T>() where T : Component
@@ -94,17 +119,26 @@
         return list;
     }
 
-    // Runs frames until the condition holds, at most the given seconds.
-    public void WaitFor(Func<bool> condition, float seconds)
+    // Runs frames until the condition holds, at most the given seconds; a timeout names what was awaited.
+    public void WaitFor(Func<bool> condition, float seconds, string what = "condition")
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) EngineRunner.Step();
-        Assert.True(condition());
+        int frames = 0;
+        bool held = condition();
+        for (; frames < seconds * 60 && !held; frames++)
+        {
+            EngineRunner.Step();
+            held = condition();
+        }
+        Assert.True(held, what + " did not hold after " + frames + " frames (" + seconds + " s)");
     }
 
     // Puts a falling object just above the player of its side, in the player's lane, and lets it arrive.
     public void Drop(GameObject item, Horizontal side)
     {
-        item.transform.position = Player(side).transform.position + new Vector3(0f, 1f, 0f);
+        Assert.True(item != null, "nothing to drop on the " + side + " player");
+        var player = Player(side);
+        Assert.True(player != null, "no " + side + " player");
+        item.transform.position = player.transform.position + new Vector3(0f, 1f, 0f);
         Wait(0.5f);
     }
 
